When an operation fails, support has almost nothing to go on. A false answer from JeUspesno leaves no record of which code caused it. A code without a description shows the user only "Greska nema opis", and the number is lost. An unknown code raises an exception that says a value does not exist but not which one.

Failed and undescribed codes should appear in the application's diagnostic output with their number and constant name, and a save the user gave up should not look like a fault. The exception text should include the offending code. Return values, user-facing texts and the exception type stay as they are.

This class is where a bare integer becomes either a sentence for the user or a yes or no for the program. In both directions the integer itself disappears. GetOpisGreske returns a default text for anything without a case, JeUspesno reduces twelve failure codes to one false, and its last branch throws with a fixed sentence. Whoever looks into a failure afterwards needs precisely the number that these lines drop, so this is a sensible place to record it.

The clearest case is 100, ER_DB_CONNECTION_FAILED. The comment on GetOpisGreske names 100 as a value that falls through to the default text, and the comment on JeUspesno says the same code has a case there that returns false. So a failed database connection gives the user "Greska nema opis" and gives the caller false, and neither branch writes anything down. With the new lines the caller gets the same two answers, but JeUspesno(100) also traces a warning reading "Operacija nije uspesna: kod 100 (ER_DB_CONNECTION_FAILED)", and GetOpisGreske(100) traces "Greska bez opisa: kod 100 (ER_DB_CONNECTION_FAILED)".

It is tempting to give 100 a proper description while I am here. I leave that alone, because it changes what users read and is a separate decision about wording. The trace warning makes that decision easier to take, since every undescribed code that really occurs now identifies itself. The same warning covers a code that somebody adds later and forgets to describe.

The second example is a value that has no constant at all, say 999. Today JeUspesno(999) throws ArgumentException with "Vrednost ne postoji.", which tells the reader that some value is wrong but not which. Afterwards the message is "Vrednost ne postoji. Kod: 999". I keep the old sentence as the beginning, so a log search for it still finds the entry, and I keep the exception type, so existing catch clauses behave as before. Code that compares the whole message for equality would notice the difference. That is probably not done anywhere, but a quick search before merging is worthwhile.

I do not trace in that throwing branch as well. The exception now carries the code, and whoever catches it can log it once with a stack trace. Writing it here too would give two records of one event. GetOpisGreske is different: it swallows the unknown value and returns an ordinary string, so if it does not leave a record, nobody who sees only that string can.

For the output I use System.Diagnostics.Trace. The file imports only System and shows no logger of its own, and Trace belongs to the standard library, so no new dependency arrives. Where the entries end up is then a matter of configured listeners and not of this class. The Trace methods are conditional on the TRACE symbol. Project templates normally define it for release builds too, but that still has to be checked for this project, because without it the calls vanish silently and only the better exception text remains.

Numbers alone would force the reader back to the source, so each entry also carries the name of the constant. Reflection over the public constants would give the names without a further list to maintain, but it costs more per call and would have to choose a winner if two fields ever shared a value. The class already maps codes through plain switches, and a third one in the same shape is easier to follow. The price is that a new code wants a case there as well, and I say so in the header comment. Forgetting it is harmless: the entry shows NEPOZNAT_KOD next to the right number.

The name switch covers the twelve failure constants and leaves out S_USPESNO_IZVRSENA_OPERACIJA. JeUspesno traces only in the branch that sets false, and success has no reason to appear in a record of failures. Successful calls therefore stay silent, which matters because they are probably the great majority and would bury the interesting entries.

Not every false is a fault. ER_KORISNIK_ODUSTAO_OD_SNIMANJA, 114, means the user gave up saving, so I trace it as information with its own wording, "Korisnik je odustao: kod 114 (ER_KORISNIK_ODUSTAO_OD_SNIMANJA)". Everything else in that branch is a warning. S_PODATAK_POSTOJI is the debatable one, since its prefix differs from the ER names, but JeUspesno counts it as a failure and I follow that rather than invent a second classification. I stay with warnings and avoid errors, because this class only sees a code and cannot judge how serious it is for the operation behind it.

There are some edge effects to accept. A caller that checks code 100 and then asks for its text produces two entries, but they say different things: one that the operation failed, the other that its description is missing. A caller that checks the same code twice gets the same entry twice, and I see no good reason to add state just to suppress that. The trace call is synchronous, so a slow listener slows the failing path. A listener that throws would now let an exception escape from GetOpisGreske, whose comment promises that it never throws, so I qualify that promise instead of leaving it slightly untrue.

Some other comments need the same care. The header speaks of both static methods, and the class summary says both switches use the constants. With private help and a third switch, neither is accurate any more, so I reword them. JeUspesno's summary also gains a sentence about the trace entry, since a method that looks like a pure question now has a visible side effect.

A test can attach a listener that collects messages. It should pin that JeUspesno(100) returns false and leaves one warning containing both 100 and the constant name, that 114 arrives as information, and that 0 returns true and leaves nothing. For GetOpisGreske it should check that 100 and -1 still return "Greska nema opis" and that each leaves a warning, the second one with NEPOZNAT_KOD. Finally, JeUspesno(999) must still throw ArgumentException, with 999 in the message and no trace entry.

@@ -1,14 +1,16 @@
 /*
- * Turns integer result codes into a user-facing message and a success flag. Both static methods
+ * Turns integer result codes into a user-facing message and a success flag. Both public methods
  * switch over the same constants, but they differ on unknown input: GetOpisGreske returns a
  * default text, while JeUspesno throws. A new code therefore needs a case in both switches to get
- * its own message and to avoid the exception.
+ * its own message and to avoid the exception, and one in GetNazivKoda to be traced by name.
+ * Failures and missing descriptions are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 namespace Albeno.Systems.ErrorsHandling
 {
 	/// <summary>
-	/// Result codes. 0 means success. Both switches below use these constants.
+	/// Result codes. 0 means success. All switches below use these constants.
 	/// </summary>
 	public sealed class BrojGreske1
 	{
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Never throws: any integer without a case, for example 100 or -1, falls through to the
-		/// default text below.
+		/// default text below, and the code is written to the trace. Only a faulty trace listener
+		/// could raise an exception here.
 		/// </summary>
 		public static string GetOpisGreske(int errorNum)
 		{
@@ -90,6 +93,9 @@
 				result = "Rate nisu uspesno snimljene";
 				break;
 			default:
+				// The text hides the code from the user, so the trace is the only place that
+				// keeps it.
+				Trace.TraceWarning("Greska bez opisa: kod {0} ({1})", errorNum, GetNazivKoda(errorNum));
 				result = "Greska nema opis";
 				break;
 			}
@@ -97,6 +103,59 @@
 		}
 
 		/// <summary>
+		/// Name of the failure constant behind a code, for trace entries only. Any other code
+		/// gives NEPOZNAT_KOD.
+		/// </summary>
+		private static string GetNazivKoda(int kod)
+		{
+			string result;
+			switch (kod)
+			{
+			case KOLICINA_NIJE_U_KOMERCIJALNOM_PAKOVANJU:
+				result = "KOLICINA_NIJE_U_KOMERCIJALNOM_PAKOVANJU";
+				break;
+			case ER_DB_CONNECTION_FAILED:
+				result = "ER_DB_CONNECTION_FAILED";
+				break;
+			case S_PODATAK_POSTOJI:
+				result = "S_PODATAK_POSTOJI";
+				break;
+			case ER_DB_SNIMANJE_NIJE_USPESNO:
+				result = "ER_DB_SNIMANJE_NIJE_USPESNO";
+				break;
+			case ER_CONN_STRING_NOT_FOUND:
+				result = "ER_CONN_STRING_NOT_FOUND";
+				break;
+			case ER_KORISNIK_ODUSTAO_OD_SNIMANJA:
+				result = "ER_KORISNIK_ODUSTAO_OD_SNIMANJA";
+				break;
+			case ER_NOVA_FIRMA:
+				result = "ER_NOVA_FIRMA";
+				break;
+			case ER_DB_UCITAVANJE_PRM:
+				result = "ER_DB_UCITAVANJE_PRM";
+				break;
+			case ERR_KNJIZENJE_KOMPENZACIJA_STAVKE:
+				result = "ERR_KNJIZENJE_KOMPENZACIJA_STAVKE";
+				break;
+			case ERR_KNJIZENJE_NALOG_NIJE_U_RAVNOTEZI:
+				result = "ERR_KNJIZENJE_NALOG_NIJE_U_RAVNOTEZI";
+				break;
+			case ERR_PP_NIJE_NADJEN:
+				result = "ERR_PP_NIJE_NADJEN";
+				break;
+			case ERR_RATE_NIJE_USPESNO_SNILJENO:
+				result = "ERR_RATE_NIJE_USPESNO_SNILJENO";
+				break;
+			default:
+				result = "NEPOZNAT_KOD";
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every false answer is written to the trace with the code and the name of its constant.
 		/// Returns true only for 0 and false for the twelve failure constants listed below. Unlike
 		/// GetOpisGreske, it has a case for ER_DB_CONNECTION_FAILED (100), which returns false.
 		/// Checking a code here before reading its message tells the caller whether the operation
@@ -122,12 +181,21 @@
 			case ERR_KNJIZENJE_NALOG_NIJE_U_RAVNOTEZI:
 			case ERR_PP_NIJE_NADJEN:
 			case ERR_RATE_NIJE_USPESNO_SNILJENO:
+				// A save that the user gave up is no fault, so it is traced as information.
+				if (rez == ER_KORISNIK_ODUSTAO_OD_SNIMANJA)
+				{
+					Trace.TraceInformation("Korisnik je odustao: kod {0} ({1})", rez, GetNazivKoda(rez));
+				}
+				else
+				{
+					Trace.TraceWarning("Operacija nije uspesna: kod {0} ({1})", rez, GetNazivKoda(rez));
+				}
 				result = false;
 				break;
 			// Any code not listed above throws ArgumentException, so callers should
-			// pass only the codes in these cases.
+			// pass only the codes in these cases. The message carries the code.
 			default:
-				throw new ArgumentException("Vrednost ne postoji.");
+				throw new ArgumentException("Vrednost ne postoji. Kod: " + rez);
 			}
 			return result;
 		}
